When the registered amount, registered hours, invoiced amount or number of registrations of a billing agreement is filled in or changed after a screen is already bound to it, parts of that screen stay stale. The difference between registered and invoiced, and whether there are registrations at all, keep their old values. All these figures should refresh on their own, with unchanged values, so users do not judge an agreement on outdated numbers.

BedragVerschil is computed on every read as BedragGeregistreerd minus BedragGefactureerd, so its value is always right when someone asks for it. The trouble is that nobody is told to ask. The BedragGefactureerd setter raises a notification only for itself, and BedragGeregistreerd is an auto-property that raises nothing at all. The comment inside BedragVerschil even admits this and leaves it to the listener to read again. AantalUrenGeregistreerd has the same silent shape, and the AantalRegistraties setter announces only the count, not HeeftRegistraties, which is probably just a test on that count. This matters because the service assigns AantalRegistraties and AantalUrenGeregistreerd onto an agreement object that already exists, so a binding can well be in place before the figures arrive.

Take an agreement with 1200 registered and 800 invoiced, where a bound field shows a difference of 400. Setting BedragGefactureerd to 1000 today raises only BedragGefactureerd, so the field keeps showing 400 although the getter would now return 200. With the new setter BedragVerschil is announced as well, and the field reads 200. Likewise, moving AantalRegistraties from 0 to 3 today announces the count alone; afterwards HeeftRegistraties is announced too, so anything enabled by it can follow.

I give BedragGeregistreerd and AantalUrenGeregistreerd a backing field and a setter in the form that BedragGefactureerd already has, and let each input announce the computed property that reads it. The header describes OnPropertyChanged as the place that maps raw changes to computed ones, but that is the route for the entity setters, while these figures sit outside that region and raise their notifications directly. Sending them through it would mix the two groups. Asking each screen to listen for both amounts would also work, but it repeats knowledge that belongs with the subtraction.

The computed name goes out before the setter's own name, after the field is stored, so a listener that reads BedragVerschil during the notification already gets the new result. When both amounts are assigned in turn, a listener sees an intermediate difference: on a fresh agreement, 1200 registered first gives 1200, and 800 invoiced then gives 400. That is correct at each moment and settles by itself. I do not suppress notifications for equal values, since the neighbouring setters do not either. Both new fields start at 0, as the auto-properties do. I still have to check that RaisePropertyChanged only notifies and does not mark an entity as modified, though the neighbouring figures already depend on it in the same way.

The header comment and the one in BedragVerschil become untrue, so both need new wording. A test should subscribe to the change event, set each of the four figures, and pin the names raised: BedragVerschil for either amount, HeeftRegistraties for the count, and each figure's own name. It should also confirm that BedragVerschil read inside the handler is already the new value, including a negative one such as 800 registered against 1000 invoiced, which gives -200.

@@ -4,7 +4,8 @@
  * then calls OnPropertyChanged, then RaisePropertyChanged with its own name. OnPropertyChanged
  * maps a raw change to the computed property that depends on it, and it trims FactuurOmschrijving.
  * The counters and amounts outside that region are not derived from the collections: they are
- * assigned from outside and only raise their own notifications. The nested Metadata class supplies
+ * assigned from outside, and they raise their own notification plus that of any computed property
+ * in this class that reads them directly. The nested Metadata class supplies
  * DataAnnotations validation rules to the matching entity properties through MetadataType.
  */
 using System;
@@ -244,16 +245,24 @@
 			get { return bedragGefactureerd; }
 			set {
 				bedragGefactureerd = value;
+				RaisePropertyChanged("BedragVerschil");
 				RaisePropertyChanged("BedragGefactureerd");
 			}
 		}
 
 
-
+		private decimal bedragGeregistreerd;
 		/// <summary>
 		/// Het bedrag van de verrichte werkzaamheden, zoals geregistreerd.
 		/// </summary>
-		public decimal BedragGeregistreerd { get; set; }
+		public decimal BedragGeregistreerd {
+			get { return bedragGeregistreerd; }
+			set {
+				bedragGeregistreerd = value;
+				RaisePropertyChanged("BedragVerschil");
+				RaisePropertyChanged("BedragGeregistreerd");
+			}
+		}
 
 
 		private int aantalRegistraties;
@@ -264,6 +273,7 @@
 			get { return aantalRegistraties; }
 			set {
 				aantalRegistraties = value;
+				RaisePropertyChanged("HeeftRegistraties");
 				RaisePropertyChanged("AantalRegistraties");
 			}
 		}
@@ -275,17 +285,24 @@
 		/// </summary>
 		public decimal BedragVerschil {
 			// Example: 1200 registered and 800 invoiced gives 400; the result is negative when
-			// more was invoiced than registered. Neither input raises a notification for
-			// BedragVerschil, so a listener must read it again itself.
+			// more was invoiced than registered. The setters of both inputs raise a notification
+			// for BedragVerschil, so a listener reads it again after either one is assigned.
 			get { return BedragGeregistreerd - BedragGefactureerd; }
 		}
 
 
 
+		private decimal aantalUrenGeregistreerd;
 		/// <summary>
 		/// Het aantal uren dat geregistreerd is.
 		/// </summary>
-		public decimal AantalUrenGeregistreerd { get; set; }
+		public decimal AantalUrenGeregistreerd {
+			get { return aantalUrenGeregistreerd; }
+			set {
+				aantalUrenGeregistreerd = value;
+				RaisePropertyChanged("AantalUrenGeregistreerd");
+			}
+		}
 
 
 
